In the crop sheet, the W, H, X and Y fields only accept typed numbers, so moving an edge by a pixel means retyping the value each time. Let Up/Down change the focused field by one pixel and Page Up/Page Down by ten, within the same limits as typing.

Each pixel field has one way in: the text is parsed in Commit, which runs when the box loses focus or when Enter arrives in KeyDown. Enter is the only key that handler answers. Fine adjustment is therefore slow, because finding the right edge by eye takes a new number and a new commit for every attempt. With 640 in W, trying 641, 642 and 643 means three rounds of typing, while pressing Up does nothing to the crop.

I want the step to go through Commit instead of writing the crop by another route. Commit already parses the text, calls set, runs Constrain, lays out the stage and refreshes the other fields, so a stepped number is treated exactly like a typed one. The step starts from the text in the box, so a number typed but not yet committed counts. If the text is not a number, it starts from get(). For the larger step I prefer Page Up and Page Down to a Shift combination, since the key event then carries everything needed and no modifier state has to be read.

The catch is the refresh: it rewrites a box only when it is unfocused, and the box being stepped has focus. After Commit I therefore write the rounded get() back myself and put the caret at the end. Otherwise a value that Constrain cuts back would leave a wrong number showing, and further presses would count on from it. I use PreviewKeyDown because the text box may consume arrow keys for its caret before KeyDown sees them, and I mark only these four keys handled, so Enter behaves as now.

With 640 in W and room to grow, Up gives 641 and Page Down from there gives 631. With "abc" in the box and a crop 640 wide, Up also gives 641, whereas Commit alone ignores such text. A test should pin down those cases, plus a step at the frame's edge, where the box must show the limited value. With a ratio locked, Constrain probably derives the height from the width, so stepping H would spring back just as typing does; that still has to be checked.

@@ -209,6 +209,16 @@
                 if (double.TryParse(box.Text, out double v)) { set(v); crop = Constrain(crop, 4); Layout(); }
                 binder.Refresh();
             }
+            // Steps the typed number, or the crop's own value when the text is not a number. Commit
+            // applies the usual limits; Refresh skips this focused box, so the result is written here.
+            void Step(double pixels)
+            {
+                double current = double.TryParse(box.Text, out double typed) ? typed : get();
+                box.Text = (current + pixels).ToString();
+                Commit();
+                box.Text = Math.Round(get()).ToString();
+                box.SelectionStart = box.Text.Length;
+            }
             // Focused boxes are skipped so a refresh during typing or dragging never overwrites
             // the user's text.
             binder.Add(() => { if (box.FocusState == FocusState.Unfocused) box.Text = Math.Round(get()).ToString(); });
@@ -216,6 +226,17 @@
             // Marking Enter handled commits only the field; the sheet-level handler also ignores
             // Enter that comes from a TextBox.
             box.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) { Commit(); e.Handled = true; } };
+            // The preview event comes before the box can use these keys to move its caret.
+            box.PreviewKeyDown += (_, e) =>
+            {
+                double pixels = e.Key switch
+                {
+                    Windows.System.VirtualKey.Up => 1, Windows.System.VirtualKey.Down => -1,
+                    Windows.System.VirtualKey.PageUp => 10, Windows.System.VirtualKey.PageDown => -10,
+                    _ => 0,
+                };
+                if (pixels != 0) { Step(pixels); e.Handled = true; }
+            };
             return box;
         }
 
